External components that have no chromatographic peak of their own are appended to a GOST 31371-7:2020 assay with a concentration only. Nothing gives them an uncertainty, a repeatability limit (RjMax) or a permitted range, so their stored entries are incomplete beside the measured components.

Where the standard's tables cover such a component, it should carry these figures, chosen by the same rule as for measured peaks, with its unnormalized fraction equal to the entered one. Property uncertainties may shift as a result. The entered value must stay as entered, must never cause the assay to be rejected, and components outside the tables stay as now.

The loop over the leftover external components calls AddPeak on both chromatogram and res, passing the name, the concentration, the unit and zeros for everything else, and then moves on to the next component. No uncertainty, RjMax or component range is worked out for these entries. The peaks already present go through the table selection by low band, so two components in the same assay end up described to different depths depending only on whether the chromatograph produced a peak for them.

The tables are already loaded when this loop runs, so what is missing is just a lookup per component. The delicate part is which table to consult. The present condition selects table2 when either the normalized or the base fraction is at least 0.001 and below 0.005, unless the component is c6plus, carbon_dioxide, oxygen or nitrogen; everything else goes to table1. That condition is spelled out in full in both peak loops. Writing it a third time invites the copies to drift apart, so I move it into one private static predicate and let all three places ask it. The exclusions and the bounds keep their exact form, so both existing loops choose as they do today.

I considered appending the external components earlier, so that the existing peak loop would handle them. That would expose them to whatever else happens to peaks there, and the comment above the low band condition already speaks of normalized and base fractions as possibly different numbers. An entered value is a single number that nobody wants rescaled. Keeping the append where it is and adding the figures on the spot leaves the order of the calculation alone.

For an entered value I pass the same concentration as both arguments of the predicate and set BaseConcentration to Concentration on the appended peaks. One number then deserves one uncertainty, so UConcentration and BaseUConcentration both receive the CalcU result, and RjMax is 1.4 times it, the factor already applied to the base uncertainty of stored peaks. The row's fl and fr go into ComponentRanges of the stored chromatogram. Both chromatogram and res get the peak figures, because res is probably what the property calculation reads in some configurations.

Take a component entered at 0.003 that has a row in table2. Today it is stored with the value 0.003 and nothing computed from the tables. Afterwards the predicate is true, table2 is used, and if CalcU gives 0.0005 the peak carries that as both uncertainties and an RjMax of 0.0007, with the row's bounds recorded. Nitrogen entered at the same 0.003 is excluded from the low band and is looked up in table1. A value of exactly 0.005 also goes to table1, since the upper bound is strict.

A component with no row in the chosen table is skipped after being appended, so it stays exactly as it is now. That matters because an external source is likely to supply substances the standard does not list, and treating a missing row as a failure would start rejecting assays that pass today. For the same reason a value above fr does not touch atype; the recorded range lets a reader see it. CalcU probably returns zero outside a row's bounds, in which case the uncertainty and RjMax are simply zero and the entered concentration is not altered.

Methane by difference and the property calculation run after this loop, so they probably pick up the new uncertainties, which is a wanted effect but one that can move reported property uncertainties. I match the appended peaks by NameId, which assumes an external component is supplied once per name; that still has to be checked against the source of those values. IProcessor declares this method with the same four parameters, and the signature does not change, so callers are unaffected.

A test should pin the predicate at 0.001, just below 0.005 and at 0.005, for an ordinary component and for each of the four exclusions, and also the case where only the base fraction is in the band. A second test should process an assay with one listed and one unlisted external component, checking the figures on the first, their absence on the second, and that neither changes the assay type, even when the listed value exceeds its upper bound.

@@ -250,14 +250,7 @@
                     // base fraction falls in it, but never to c6plus, carbon dioxide, oxygen or
                     // nitrogen. For example, a normalized 0.006 with a base of 0.0045 still uses
                     // table2.
-                    if (!(peak.NameId == "c6plus" ||
-                          peak.NameId == "carbon_dioxide" ||
-                          peak.NameId == "oxygen" ||
-                          peak.NameId == "nitrogen")
-                        && ((peak.Concentration >= 0.001 &&
-                             peak.Concentration < 0.005) ||
-                            (peak.BaseConcentration >= 0.001 &&
-                             peak.BaseConcentration < 0.005)))
+                    if (IsLowBand3137172020(peak.NameId, peak.Concentration, peak.BaseConcentration))
                     {
                         // Согласно ГОСТ 31371-7:2020 при определении содержания компонентов с 
                         // концентрацией от 0,001 до 0,005 % используют таблицу 2. 
@@ -372,14 +365,7 @@
                 {
                     List<GostTabl_t> tbl;
 
-                    if (!(peak.NameId == "c6plus" ||
-                          peak.NameId == "carbon_dioxide" ||
-                          peak.NameId == "oxygen" ||
-                          peak.NameId == "nitrogen")
-                        && ((peak.Concentration >= 0.001 &&
-                             peak.Concentration < 0.005) ||
-                            (peak.BaseConcentration >= 0.001 &&
-                             peak.BaseConcentration < 0.005)))
+                    if (IsLowBand3137172020(peak.NameId, peak.Concentration, peak.BaseConcentration))
                     {
                         // Согласно ГОСТ 31371-7:2020 при определении содержания компонентов с 
                         // концентрацией от 0,001 до 0,005 % используют таблицу 2. 
@@ -471,6 +457,28 @@
                         Unit.Percent, "");
                     res.AddPeak(pair.NameId, 0, 0, 0, pair.Concentration, 0, 0, 0,
                         Unit.Percent, "");
+
+                    // Uncertainty and range follow the same table choice as for measured peaks.
+                    // The entered value stays as is and never affects the assay type.
+                    var gostName = pair.NameId.ToGost3137172020Name();
+                    var table = IsLowBand3137172020(pair.NameId, pair.Concentration, pair.Concentration)
+                        ? table2
+                        : table1;
+                    var rows = table.Where(x => x.idx == gostName).Take(1).ToList();
+                    if (rows.Count == 0)
+                        continue;
+
+                    chromatogram.ComponentRanges[pair.NameId] =
+                        new Pair<double, double>(pValueA: rows[0].fl, pValueB: rows[0].fr);
+
+                    var u = CalcLib31371720.CalcU(table, (uint)table.Length, gostName, pair.Concentration);
+                    foreach (var peak in chromatogram.Peaks.Concat(res.Peaks).Where(x => x.NameId == pair.NameId))
+                    {
+                        peak.BaseConcentration = peak.Concentration;
+                        peak.UConcentration = u;
+                        peak.BaseUConcentration = u;
+                        peak.RjMax = 1.4 * u;
+                    }
                 }
 
                 // Methane by difference runs after the external components are added, so they
@@ -543,5 +551,18 @@
 
             return chromatogram.AssayType != AssayType.BadMeasuringRange;
         }
+
+        /// <summary>
+        /// True when the component is looked up in the ConstA2 table instead of ConstA3: either
+        /// fraction lies in [0.001, 0.005) and the component is not one of the four exceptions.
+        /// </summary>
+        private static bool IsLowBand3137172020(string nameId, double concentration, double baseConcentration)
+        {
+            if (nameId == "c6plus" || nameId == "carbon_dioxide" || nameId == "oxygen" || nameId == "nitrogen")
+                return false;
+
+            return (concentration >= 0.001 && concentration < 0.005) ||
+                   (baseConcentration >= 0.001 && baseConcentration < 0.005);
+        }
     }
 }
